Clicking the button turns the loading bar on, but the bar never fills during the two-second wait. It just sits at full size until the scene changes. When the countdown comes from a "Target" trigger, the bar isn't shown at all. If the target leaves early, the load is cancelled but the bar stays visible.

The bar should grow from empty to full over the countdown in both cases, and disappear when the countdown is cancelled.

Right now `OnMouseDown` only calls `LoadingBar.SetActive(true)` and starts `CountDown`. The coroutine writes its PlayerPrefs keys, does a single `yield return new WaitForSeconds(2)`, and then loads "normal". Nothing touches the bar between those points, so it appears at whatever size it was authored at and stays there. The Korean comment on the field says the bar should fill as the button is pressed, but the code doesn't do that.

The trigger path has two gaps. `OnTriggerEnter` starts the same countdown without showing the bar. `OnTriggerExit` stops the coroutine and resets "HoleOnAnimation" but leaves the bar alone. So a bar that was shown stays on screen after the load is cancelled.

The bar is a plain `GameObject` here, not a UI image with a fill amount. The approach that needs no new dependency is to scale it along x.

- In `Start` I record its authored `localScale` as the full size.
- A small helper sets x to that full x times a clamped fraction, keeping y and z as authored.
- `CountDown` activates the bar and sets the fill to 0. It then replaces the single two-second wait with a loop that accumulates `Time.deltaTime` until it reaches 2, updating the fill and yielding one frame each pass.

`Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. The delay is still two seconds and still respects the time scale, so the PlayerPrefs writes and the `LoadSceneAsync("normal")` call happen as before.

Putting the show-and-reset step inside the coroutine means both entry points get the bar without duplicating code. `StartCoroutine` runs up to the first yield immediately, so the fill is set to 0 in the same frame `OnMouseDown` activates the bar and there is no flash at full size.

Example: say the bar's authored x scale is 4. Today, one second after a click it is still 4, and after a trigger enter it is not visible at all. With the change, one second in it is about 2 on either path, and it reaches 4 just before the scene load starts. If the target exits at 1.5 seconds, today the load is cancelled and the bar stays as it was. With the change, the fill goes back to 0 and the bar is hidden.

Edge cases:
- A click and a trigger overlapping can start two `CountDown` runs. Both write nearly the same fill, and `StopCoroutine("CountDown")` still ends every run started by name.
- The trigger path did not previously require `LoadingBar` to be assigned, so the helper and the hide step skip a missing bar rather than throwing.
- The image index written to "ImageSwap" stays 0. The scene name, the key order and the two-second length are unchanged.

A test should check that the bar is active with a reduced x scale partway through a trigger-started countdown, and inactive with x scale 0 after the target exits.

@@ -25,10 +25,16 @@
     //누르면 Loading Bar 차면서 바뀐다.
     public GameObject LoadingBar;
 
+    //로딩 바가 가득 찼을 때의 크기
+    private Vector3 loadingBarFullScale = Vector3.one;
+
     // Use this for initialization
     void Start()
     {
-
+        if (LoadingBar != null)
+        {
+            loadingBarFullScale = LoadingBar.transform.localScale;
+        }
     }
 
     // Update is called once per frame
@@ -81,7 +87,25 @@
             print("Stopped!");
             PlayerPrefs.SetInt("HoleOnAnimation", 0);
 
+            //취소되면 로딩 바를 비우고 숨긴다.
+            SetLoadingBarFill(0f);
+            if (LoadingBar != null)
+            {
+                LoadingBar.SetActive(false);
+            }
         }
+    }
+
+    //Scales the loading bar along x, from empty (0) to full (1).
+    private void SetLoadingBarFill(float amount)
+    {
+        if (LoadingBar == null)
+        {
+            return;
+        }
+        Vector3 scale = loadingBarFullScale;
+        scale.x = loadingBarFullScale.x * Mathf.Clamp01(amount);
+        LoadingBar.transform.localScale = scale;
     }
 
     //Starts Count down when you click it.
@@ -90,7 +114,19 @@
         PlayerPrefs.SetInt("MotionTrue", 0);
         PlayerPrefs.SetInt("HoleOnAnimation", 1);
 
-        yield return new WaitForSeconds(2);
+        SetLoadingBarFill(0f);
+        if (LoadingBar != null)
+        {
+            LoadingBar.SetActive(true);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < 2f)
+        {
+            elapsed += Time.deltaTime;
+            SetLoadingBarFill(elapsed / 2f);
+            yield return null;
+        }
 
         // The async load completes on a later frame, so the keys written below are already set
         // when the new scene starts.
